The daily quest left-bar control spells out the full set of bitmap properties for each of its four images: the up, over and down button pictures and the timer background. Only the state, texture path and rectangle really differ between them; the texture lookup and the two absolute positioning rules are repeated every time. That buries meaningful differences, such as the lowered pressed icon, and makes it easy to change one image and miss another. Describe the shared setup once, so each image states only what is its own. The control must look and behave exactly as it does today.

The control draws four bitmaps: three on m_button, for the up, over and down states, and one on m_timer_box as its background. Each is written as a complete object initializer that sets m_state, icon_data, m_rectangle, m_rule_h and m_rule_v. Two of those five properties never vary, since both rules are EPositioning.eAbsolute every time, and icon_data always goes through the same chain from UGUI_Manager.layout_manager to the texture manager's get call. The real information per image is a state, a path and a rectangle.

The cost is mostly in reading and in later upkeep. The up and over images differ only in state and path, while the down image also starts at y 2 rather than 0. That last detail is a deliberate pressed effect, and it sits in one argument inside an eight-line block that otherwise looks like its neighbours. If the positioning rules or the texture lookup ever need to change, four places have to be kept in step by hand.

I put the common part in a small private method, createAbsoluteBitmap, which takes the state, the texture path and the rectangle and returns the finished UGUI_DisplayElementBitmap. The caller still passes that element to addDisplayElement with false as the second argument. Returning the element, rather than adding it inside the method, matters because the receivers are different: one is a UGUI_SoundButton and the other a UGUI_HBox. A method that did the adding would need a parameter type common to both, and I would have to check which base type declares addDisplayElement. Building the element avoids that question entirely.

A loop over the three button states is the other obvious choice, but I don't want it. It would need parallel arrays of states, paths and vertical offsets, which is heavier than three calls, and it would pull the down image away from the comment that explains its shift. It would also leave the timer background as a separate copy of the same setup. I also keep the rectangle as a whole Rect argument instead of passing only y, because the timer background is 73 by 22 while the button images are 64 by 64.

Take the down image. Today its initializer gives m_state "down", looks up "GUI_Elements/dailyQuest/quests_down", sets the rectangle to (0, 2, 64, 64) and makes both rules absolute. With the new call those same three values go in as arguments, and the method assigns them to the same properties and fills in the same two rules. The timer background likewise keeps its state argument as written, the path "GUI_Elements/starterpack/timer_bg" and the rectangle (0, 0, 73, 22), so the element handed to m_timer_box carries the same values as before.

Order is worth a thought. The elements are still added up, over, down, so if the button depends on the order of its display elements, it gets the same one. The texture lookup still happens while each element is being built, immediately before it is added. I keep it inside the method rather than fetching textures ahead of time, so the manager is still read only when createChildren runs and not when the object is constructed. The only shift is that the Rect is now created before the lookup, and a plain value struct makes that harmless.

Callers should notice nothing. I know of a view class that derives from this one, overrides createChildren and calls the base version; that call keeps working because neither the signature nor the public fields are touched. Making the method private keeps it out of the subclass's reach, and static fits because it uses no instance state. The existing comments about the shared 64 by 64 rectangle, the 2-unit shift and the fixed background size remain true, as those numbers stay at the call sites beneath them.

A useful test would run createChildren with the texture manager available and pin down each element's state, rectangle and two rules, along with the path requested for it. The down image's y of 2 and the timer's 73 by 22 size deserve explicit checks, because those are the values a careless copy of a neighbouring call would get wrong. If the display elements turn out not to be readable from outside, looking at the normal, hovered and pressed button plus the timer strip covers the same ground.

@@ -49,32 +49,11 @@
 			m_button.zet_order = 2;
 			// Each display element is tied to a button state by m_state. The up, over and down
 			// images share a 64 by 64 rectangle, so switching state swaps only the texture.
-			m_button.addDisplayElement(new UGUI.UGUI_DisplayElementBitmap
-			{
-				m_state = "up",
-				icon_data = UGUI_Manager.layout_manager.m_textures_manager.get("GUI_Elements/dailyQuest/quests"),
-				m_rectangle = new Rect(0.0f, 0.0f, 64.0f, 64.0f),
-				m_rule_h = EPositioning.eAbsolute,
-				m_rule_v = EPositioning.eAbsolute
-			},false);
-			m_button.addDisplayElement(new UGUI.UGUI_DisplayElementBitmap
-			{
-				m_state = "over",
-				icon_data = UGUI_Manager.layout_manager.m_textures_manager.get("GUI_Elements/dailyQuest/quests_hover"),
-				m_rectangle = new Rect(0.0f, 0.0f, 64.0f, 64.0f),
-				m_rule_h = EPositioning.eAbsolute,
-				m_rule_v = EPositioning.eAbsolute
-			},false);
+			m_button.addDisplayElement(createAbsoluteBitmap("up", "GUI_Elements/dailyQuest/quests", new Rect(0.0f, 0.0f, 64.0f, 64.0f)),false);
+			m_button.addDisplayElement(createAbsoluteBitmap("over", "GUI_Elements/dailyQuest/quests_hover", new Rect(0.0f, 0.0f, 64.0f, 64.0f)),false);
 			// The down image starts at y 2 instead of 0, so the icon shifts 2 units while the
 			// button is pressed.
-			m_button.addDisplayElement(new UGUI.UGUI_DisplayElementBitmap
-			{
-				m_state = "down",
-				icon_data = UGUI_Manager.layout_manager.m_textures_manager.get("GUI_Elements/dailyQuest/quests_down"),
-				m_rectangle = new Rect(0.0f, 2.0f, 64.0f, 64.0f),
-				m_rule_h = EPositioning.eAbsolute,
-				m_rule_v = EPositioning.eAbsolute
-			},false);
+			m_button.addDisplayElement(createAbsoluteBitmap("down", "GUI_Elements/dailyQuest/quests_down", new Rect(0.0f, 2.0f, 64.0f, 64.0f)),false);
 			addRule(m_button,new RuleDescription{h_rule = EPositioning.eCenter,v_rule = EPositioning.eCenter,h_param = 0.0f,v_param = 0.0f});
 			m_timer_box = new UGUI_HBox();
 			addChild(m_timer_box);
@@ -92,14 +71,7 @@
 			m_timer_box.padding_bottom = 0f;
 			// The background uses a fixed 73 by 22 rectangle, sized independently of the wrapped
 			// labels.
-			m_timer_box.addDisplayElement(new UGUI.UGUI_DisplayElementBitmap
-			{
-				m_state = "",
-				icon_data = UGUI_Manager.layout_manager.m_textures_manager.get("GUI_Elements/starterpack/timer_bg"),
-				m_rectangle = new Rect(0.0f, 0.0f, 73.0f, 22.0f),
-				m_rule_h = EPositioning.eAbsolute,
-				m_rule_v = EPositioning.eAbsolute
-			},false);
+			m_timer_box.addDisplayElement(createAbsoluteBitmap("", "GUI_Elements/starterpack/timer_bg", new Rect(0.0f, 0.0f, 73.0f, 22.0f)),false);
 			// Anchored to the bottom center of the container, offset by 1 horizontally and 3
 			// vertically from that anchor.
 			addRule(m_timer_box,new RuleDescription{h_rule = EPositioning.eCenter,v_rule = EPositioning.eBottom,h_param = 1.0f,v_param = 3.0f});
@@ -200,6 +172,22 @@
 			m_timer_second_unit_label.show_text_outline = false;
 		}
 		
+		/// <summary>
+		/// Builds the bitmap element for one display state. Every image in this control is placed
+		/// by its rectangle, so both positioning rules are always absolute.
+		/// </summary>
+		private static UGUI.UGUI_DisplayElementBitmap createAbsoluteBitmap(string state, string texture_path, Rect rectangle)
+		{
+			return new UGUI.UGUI_DisplayElementBitmap
+			{
+				m_state = state,
+				icon_data = UGUI_Manager.layout_manager.m_textures_manager.get(texture_path),
+				m_rectangle = rectangle,
+				m_rule_h = EPositioning.eAbsolute,
+				m_rule_v = EPositioning.eAbsolute
+			};
+		}
+		
 		private void decorateMe()
 		{
 		}
